The density mode choice list writes each numeric code as a bare number, although the nested enum already declares those codes, and it repeats the same label boilerplate for all six entries. A code corrected in one place can silently disagree with the other. Each code should be stated once, with the resulting list unchanged.

GetList builds six entries, and each spells out its code as a literal such as 1821U or 1822U. The nested enum declares the same values under names, for example TB2DensityMode_TB_HTGDensity = 1821U. Nothing ties the two together, so a changed code has to be typed twice. That matters because a parameter elsewhere takes TB2DensityMode_TB_UpperDensity as its default and this class as its list provider. If the literal 1678U and that member ever drift apart, the default probably matches no entry. The labels have a milder form of the same problem: every entry repeats "DeviceModelResources", "no description available" and an empty object array, which buries the three strings that actually differ.

I let the entries take their codes from the enum, cast to uint. The enum's underlying type is uint, so the cast is a constant of the same type as the literal it replaces, and the EnumListItem constructor receives the same kind of argument. For the labels I add a small private method, CreateLabel, that takes the resource name, the identifier and the text and fills in the shared parts. I considered a helper that builds the whole entry, but then the position and code would pass through typed parameters, and their types would have to agree with the constructor. Keeping them as constants at the call avoids that question. Generating the list by looping over the enum is no good either: the positions do not follow code order, and the labels still need their own data.

For position 0, the present line passes 0, 1821U and a label with name HTG and text HTG. Afterwards it passes 0, the HTG member cast to uint, which is 1821, and a label built from the same six arguments. Position 3 passes 1678 today with UpperDensity and "Upper density", and the upper density member has to yield that same number. The entry comment still holds, but the numbers it quotes no longer stand in the entries, so I have it say where the codes come from.

A test should pin the six positions against 1821, 1822, 2362, 1678, 1679 and 1820 as plain numbers, not through the enum, so that a mistaken member is caught. It should also compare names, identifiers and texts, since three adjacent string parameters are easy to swap. Each call still builds new objects. One thing to check is whether any localization tooling scans the source for literal LocalizedString arguments.

@@ -17,17 +17,30 @@
 		{
 			// Entries appear in position order, not code order: position 0 carries 1821, position
 			// 3 carries 1678 and position 5 carries 1820, so a code cannot be worked out from its
-			// position by arithmetic.
+			// position by arithmetic. The codes themselves are declared once, in the nested enum.
 			return new EnumItemsList(
 				new IEnumListItem[6]
 				{
-					new EnumListItem(0, 1821U, new LocalizedString("DeviceModelResources", "HTG", "f9d9e7cd-44f5-98c2-9c3b-1a46465b6a9b", "HTG", "no description available", new object[0])),
-					new EnumListItem(1, 1822U, new LocalizedString("DeviceModelResources", "HTMS", "f0d4f1c2-3f10-afb6-a988-6d464661797a", "HTMS", "no description available", new object[0])),
-					new EnumListItem(2, 2362U, new LocalizedString("DeviceModelResources", "TBAverageDensity", "54332803-9e78-2d4c-4314-6e81a9effd0a", "Average profile density", "no description available", new object[0])),
-					new EnumListItem(3, 1678U, new LocalizedString("DeviceModelResources", "UpperDensity", "43356146-340b-c9cd-aaab-8ab8d4c8f017", "Upper density", "no description available", new object[0])),
-					new EnumListItem(4, 1679U, new LocalizedString("DeviceModelResources", "MiddleDensity", "56195731-b279-c4e7-b488-83afbfe4efe6", "Middle density", "no description available", new object[0])),
-					new EnumListItem(5, 1820U, new LocalizedString("DeviceModelResources", "TBLowerDensity", "353a6036-a884-c9cd-a97d-66b9d8f0fdec", "Lower density", "no description available", new object[0]))
+					new EnumListItem(0, (uint)TB2DensityMode_ENUM16_List.TB2DensityMode_TB_HTGDensity, CreateLabel("HTG", "f9d9e7cd-44f5-98c2-9c3b-1a46465b6a9b", "HTG")),
+					new EnumListItem(1, (uint)TB2DensityMode_ENUM16_List.TB2DensityMode_TB_HTMSDensity, CreateLabel("HTMS", "f0d4f1c2-3f10-afb6-a988-6d464661797a", "HTMS")),
+					new EnumListItem(2, (uint)TB2DensityMode_ENUM16_List.TB2DensityMode_TB_AverageDensity, CreateLabel("TBAverageDensity", "54332803-9e78-2d4c-4314-6e81a9effd0a", "Average profile density")),
+					new EnumListItem(3, (uint)TB2DensityMode_ENUM16_List.TB2DensityMode_TB_UpperDensity, CreateLabel("UpperDensity", "43356146-340b-c9cd-aaab-8ab8d4c8f017", "Upper density")),
+					new EnumListItem(4, (uint)TB2DensityMode_ENUM16_List.TB2DensityMode_TB_MiddleDensity, CreateLabel("MiddleDensity", "56195731-b279-c4e7-b488-83afbfe4efe6", "Middle density")),
+					new EnumListItem(5, (uint)TB2DensityMode_ENUM16_List.TB2DensityMode_TB_LowerDensity, CreateLabel("TBLowerDensity", "353a6036-a884-c9cd-a97d-66b9d8f0fdec", "Lower density"))
 				});
+		}
+
+		// Builds the label of one entry. The resource set, the description and the empty argument
+		// array are the same for every entry, so only the parts that differ are passed in.
+		private static LocalizedString CreateLabel(string resourceName, string resourceId, string text)
+		{
+			return new LocalizedString(
+				"DeviceModelResources",
+				resourceName,
+				resourceId,
+				text,
+				"no description available",
+				new object[0]);
 		}
 
 		public enum TB2DensityMode_ENUM16_List : uint
